The release fade of the pointer sprite is fixed at 0.25 seconds with an ease-in-sine curve, so it cannot be tuned per scene or turned off. Both should be adjustable from the inspector or from code. The current look should stay the default.

When the left button is released with no hit under the pointer, TurnOff builds an iTween ValueTo from 1 to 0. It passes each step to AlphaObject and calls HideObject at the end. The duration and easing are literals in that hashtable, 0.25f and iTween.EaseType.easeInSine. The only way to change how the pointer fades out is to change the class itself, and that would affect every scene that uses it.

I'll add two public fields next to layerMask: fadeTime, defaulting to 0.25f, and fadeEaseType, defaulting to easeInSine. TurnOff will read them instead of the literals. Public fields match how layerMask is already exposed. The main scene adds the component and then sets layerMask straight after, so it can set these the same way, and designers can set them in the inspector. I won't add a parameter to TurnOff, because it is only called from Update and the setting belongs to the component, not to each call.

A zero or negative duration needs care. Handing iTween a time of 0 is not a clean way to say "no fade", and a negative time makes no sense. So when fadeTime <= 0, TurnOff skips the tween and does its end state directly. It calls AlphaObject(0.0f) and then HideObject(), which leaves the sprite disabled at alpha 0, the same as a finished fade. I don't need to stop a running tween on that path. A fade only starts on release, and pressing again already calls iTween.Stop before the next release can happen. I also need to update two comments. The comment inside TurnOff says "over 0.25 seconds", and the header says that releasing starts an iTween fade. Both will now describe the configurable time and the instant case.

Nothing changes for the existing setup. With the defaults, a release over empty space still tweens from 1 to 0 over 0.25 seconds with easeInSine. With fadeTime = 0, the same release now hides the sprite on that frame and starts no tween. A test should check that the defaults match the old timing, and that a non-positive fadeTime leaves sprite.enabled false and alpha 0 right away.

@@ -2,7 +2,8 @@
  * Keeps this object's sprite under the mouse pointer on the z = 0 plane, and sets how visible it
  * is from the left button and a short downward raycast against layerMask. While the button is
  * held, the sprite is fully opaque, or fully transparent when the ray hits. Releasing the button
- * with no hit starts an iTween fade. iTween finds the fade's AlphaObject and HideObject callbacks
+ * with no hit starts an iTween fade, or hides the sprite at once when fadeTime is zero or less.
+ * iTween finds the fade's AlphaObject and HideObject callbacks
  * by name, so renaming either method stops the fade from working.
  */
 namespace Lorratro.Game.Behaviours {
@@ -13,6 +14,13 @@
     public class PointerFollowBehaviour : MonoBehaviour
     {
         public LayerMask layerMask;
+
+        // How long the fade after releasing the button takes, in seconds. Zero or less hides the
+        // sprite at once.
+        public float fadeTime = 0.25f;
+
+        // Easing curve used by that fade.
+        public iTween.EaseType fadeEaseType = iTween.EaseType.easeInSine;
 
         private SpriteRenderer sprite;
 
@@ -71,15 +79,22 @@
 
         void TurnOff()
         {
-            // Tweens a value from 1 to 0 over 0.25 seconds, passing each step to AlphaObject and
+            if (fadeTime <= 0.0f)
+            {
+                AlphaObject(0.0f);
+                HideObject();
+                return;
+            }
+
+            // Tweens a value from 1 to 0 over fadeTime seconds, passing each step to AlphaObject and
             // calling HideObject at the end to disable the sprite.
             Hashtable iTweenArgs = new Hashtable();
             iTweenArgs.Add("from", 1);
             iTweenArgs.Add("to", 0);
-            iTweenArgs.Add("time", 0.25f);
+            iTweenArgs.Add("time", fadeTime);
             iTweenArgs.Add("onupdate", "AlphaObject");
             iTweenArgs.Add("oncomplete", "HideObject");
-            iTweenArgs.Add("easetype", iTween.EaseType.easeInSine);
+            iTweenArgs.Add("easetype", fadeEaseType);
             iTween.ValueTo(gameObject, iTweenArgs);
         }
 
